In the NX-43RT display list, the RT1 and RT2 headings appear only after certain preceding kinds. If the list opens with RT1 or RT2 rows, if RT2 rows come straight after Main, Sub or POA rows, or if RT1 rows follow RT2 rows, those rows stand without their own heading and the user cannot tell which group they belong to. Every run of RT1 or RT2 rows should start with its heading, in both measurement modes. In the mode that folds repeats, another kind returning after an RT2 run should count as a new group. Orders that already get correct headings must look the same.

The list builder walks the items at the cursor and keeps the current group in dataKind. When items.Octave differs from dataKind, a chain of branches decides whether a heading row goes in before the item's own row. The same chain exists twice, once per measurement mode; the second copy also clears IsAdd. Both copies make the heading depend on what came before in a way that only suits one order: some ordinary kind, then RT1, then RT2.

There are three gaps. The NoData branch comes first and only stores the kind, so whichever item opens the list gets no heading, even when it is RT1 or RT2. The RT2 branch adds its heading only when Common.IsRT1(dataKind) holds, so RT2 rows after Main get none. The RT1 branch names five predecessors, Main, Sub1, Sub2, Sub3 and POA, so RT1 rows after an RT2 group get none and end up reading as part of the RT2 group.

The second gap has a quieter effect too. When the RT2 condition fails, dataKind is not updated either, so after Main and RT2a the code still believes it is in the Main group. In the copy with IsAdd that matters, because a later Main then looks like a continuation and IsAdd is not cleared for it. With dataKind moving on to RT2a, that Main is a change of kind again. I accept this as part of the same fix, since the tracked group should be the group actually on screen.

Take the items Main, RT2a, RT2b. Today Main is stored through the NoData branch, RT2a reaches the RT2 branch, IsRT1(Main) is false, and RT2b goes the same way, so the list is Main, RT2a, RT2b with no heading. Under the new condition RT2a finds that dataKind is not RT2, so the RT2 heading goes in and dataKind becomes RT2a; RT2b is already inside an RT2 group and adds nothing. The result is Main, heading RT2, RT2a, RT2b.

Now take RT1a, RT1b, RT2a. Today RT1a is swallowed by the NoData branch, RT1b finds RT1a, which is not one of the five listed predecessors, and only RT2a produces a heading. The list reads RT1a, RT1b, heading RT2, RT2a. With the new rule it reads heading RT1, RT1a, RT1b, heading RT2, RT2a. For Main, RT1a, RT1b, RT2a both versions give Main, heading RT1, RT1a, RT1b, heading RT2, RT2a, so the usual order keeps its look.

The rule I want is simply that a heading belongs at each entry into a group: RT1 when dataKind is not RT1, RT2 when it is not RT2. I could instead extend the list of predecessors with NoData and the RT2 kinds, but that keeps the fragile part, since any kind missing from it loses the heading again. With the negated test the NoData branch has no work left. A first item that is Main falls to the last branch like any other ordinary kind, and IsAdd is cleared there as well. This relies on IsRT1 and IsRT2 returning false for NoData, which is probably so but still has to be checked.

A repeated group gets a repeated heading: RT1a, RT2a, RT1b now shows the RT1 heading twice. I prefer that to RT1b sitting under RT2. If some store interleaves the two groups item by item, the list would become noisy, so the order of the items is worth checking. The headings use the same Rta_RT1_Header and Rta_RT2_Header values as before, so the code that sets the check states probably recognises them at the new positions too; that also needs confirming.

The tests already open this graph for projects in both modes, so they are a natural home for new cases. They should pin the exact row texts for a list that opens with RT1, one that opens with RT2, one where RT2 follows Main directly and one where RT1 follows RT2, plus the usual order as a guard. Each should also check that the check states still land on the data rows and not on a heading.

@@ -1,6 +1,6 @@
 /*
  * Fills the analyzer list with one row per data kind found at the cursor time, inserting RT1 and
- * RT2 heading rows between groups, then sets each data row's check state from the analysis
+ * RT2 heading rows ahead of their groups, then sets each data row's check state from the analysis
  * settings. The analysis mode picks the heading texts, CursorLocation supplies the data at the
  * cursor, and the measurement mode decides which collection of items is walked and how rows are
  * added. All of this reads the project entry selected by _GraphIndex, and the final pass depends
@@ -82,24 +82,15 @@
 
                                 if (items.Octave != dataKind)
                                 {
-                                    // The first item only starts tracking; it gets no heading even
-                                    // if it is RT1.
-                                    if (dataKind == DataAdditionKind.NoData)
-                                    {
-                                        dataKind = items.Octave;
-                                    }
-                                    else if (Common.IsRT1(items.Octave))
-                                    {
-                                        // The RT1 heading goes in only when coming from Main,
-                                        // Sub1, Sub2, Sub3 or POA. For example, Main, RT1a, RT1b,
-                                        // RT2a gives Main, heading RT1, RT1a, RT1b, heading RT2,
-                                        // RT2a: dataKind stays at RT1a through RT1b, so the RT1
-                                        // heading is added only once.
-                                        if (dataKind == DataAdditionKind.Main ||
-                                            dataKind == DataAdditionKind.Sub1 ||
-                                            dataKind == DataAdditionKind.Sub2 ||
-                                            dataKind == DataAdditionKind.Sub3 ||
-                                            dataKind == DataAdditionKind.POA)
+                                    // An RT1 or RT2 heading goes in each time such a group is
+                                    // entered, also when it opens the list. Any other kind falls
+                                    // to the last branch and gets no heading.
+                                    if (Common.IsRT1(items.Octave))
+                                    {
+                                        // For example, RT1a, RT1b, RT2a gives heading RT1, RT1a,
+                                        // RT1b, heading RT2, RT2a: dataKind stays at RT1a through
+                                        // RT1b, so the RT1 heading is added only once.
+                                        if (!Common.IsRT1(dataKind))
                                         {
                                             dataKind = items.Octave;
                                             listViewDisp.Items.Add(Rta_RT1_Header);
@@ -107,9 +98,9 @@
                                     }
                                     else if (Common.IsRT2(items.Octave))
                                     {
-                                        // The RT2 heading is added only directly after an RT1
-                                        // group; otherwise dataKind is left unchanged.
-                                        if (Common.IsRT1(dataKind))
+                                        // The RT2 heading does not depend on an RT1 group coming
+                                        // first, so Main, RT2a gives Main, heading RT2, RT2a.
+                                        if (!Common.IsRT2(dataKind))
                                         {
                                             dataKind = items.Octave;
                                             listViewDisp.Items.Add(Rta_RT2_Header);
@@ -150,18 +141,10 @@
                                 {
                                     kinds.Add(items.Octave);
                                     
-                                    if (dataKind == DataAdditionKind.NoData)
-                                    {
-                                        dataKind = items.Octave;
-                                        IsAdd = false;
-                                    }
-                                    else if (Common.IsRT1(items.Octave))
-                                    {
-                                        if (dataKind == DataAdditionKind.Main ||
-                                            dataKind == DataAdditionKind.Sub1 ||
-                                            dataKind == DataAdditionKind.Sub2 ||
-                                            dataKind == DataAdditionKind.Sub3 ||
-                                            dataKind == DataAdditionKind.POA)
+                                    // Headings follow the same rule as in the Lp case.
+                                    if (Common.IsRT1(items.Octave))
+                                    {
+                                        if (!Common.IsRT1(dataKind))
                                         {
                                             dataKind = items.Octave;
                                             listViewDisp.Items.Add(Rta_RT1_Header);
@@ -170,7 +153,7 @@
                                     }
                                     else if (Common.IsRT2(items.Octave))
                                     {
-                                        if (Common.IsRT1(dataKind))
+                                        if (!Common.IsRT2(dataKind))
                                         {
                                             dataKind = items.Octave;
                                             listViewDisp.Items.Add(Rta_RT2_Header);
